The selected nodes collection can add nodes to the selection through AddRange, and it can drop everything through Clear. There is no public way to unselect just some nodes. Callers have to rebuild the remaining selection themselves and pass it to AddRange with clearExistingSelection set. Please add a public RemoveRange that takes an array or a List of nodes. It should unselect only those nodes and leave the rest selected in their current order.

Today the only public ways to change the selection through this collection are AddRange and Clear. AddRange builds a fresh SelectedNodesCollection and hands it to control.SelectNewSelection in one call. Clear hands over an empty one. The Remove method exists, but it is internal and only touches the list and the key map. It does not go through the control, so the control's selection state is not updated. A caller who wants to deselect two of five nodes has to copy the other three into an array and call AddRange with clearExistingSelection true. That is clumsy, and it runs every kept node back through the CanBeSelectedInAddRange and same-collection filters.

I want RemoveRange to follow the same pattern AddRange uses. It checks that the collection has a control, and it validates every node before building anything. Nodes not currently selected are ignored. The survivors go, in their existing order, into a new SelectedNodesCollection created with the cloned constructor. That collection goes to control.SelectNewSelection( newSelection, true ), exactly as AddRange passes it. Going through the control keeps the list, the key map and the control's notion of selection consistent. Calling the internal Remove per node would not do that.

For errors I reuse the resource keys AddRange already throws for a missing control, a null member and a node from another control. There are no separate keys for removal, so the wording probably mentions AddRange; that still has to be checked. All validation throws before anything changes, so a bad array leaves the selection untouched, just as it does in AddRange. If none of the given nodes is selected, I return without calling SelectNewSelection, so an empty or irrelevant array produces no reselection. Removing every selected node ends with an empty collection being passed, which matches what Clear already does. Duplicates in the array are harmless because the nodes to drop go into a HashSet. The List overload mirrors the List AddRange overload: it null-checks and then forwards ToArray.

Take an example where the selection is A, B, C and RemoveRange gets B and D, with D unselected. Today the caller has to assemble A and C and call AddRange( [A, C], true ). With the new method the new selection is A, C, in that order, and D is silently skipped. RemoveRange( [D] ) leaves A, B, C exactly as they are and makes no call to the control. RemoveRange( [A, null] ) throws the null-member exception, and A stays selected.

Tests should pin down several things. The order of the survivors must be preserved. Unselected nodes must be ignored. A null member must throw before any change. A node from another tree must throw. A collection built with the public or cloning constructor must throw because its control is null. Removing all nodes must leave Count at zero.

@@ -640,6 +640,18 @@
 
             AddRange( nodes.ToArray( ), clearExistingSelection );
         }
+
+        /// <summary>
+        /// Unselects the specified nodes.
+        /// </summary>
+        /// <param name="nodes">Collection of nodes to unselect.</param>
+        public void RemoveRange( List<UltraTreeNode> nodes )
+        {
+            if ( null == nodes )
+                throw new ArgumentNullException( "nodes" );
+
+            RemoveRange( nodes.ToArray( ) );
+        }
         
         /// <summary>
         /// Selects the specified nodes.
@@ -738,6 +750,51 @@
             // The whole selection goes to the control in one call rather than node by node.
             control.SelectNewSelection( newSelection, true );
         }
+
+        /// <summary>
+        /// Unselects the specified nodes.
+        /// </summary>
+        /// <param name="nodes">Array of nodes to unselect.</param>
+        /// <remarks>
+        /// <para class="body">Nodes that are not currently selected are ignored. The remaining selected nodes keep their order.</para>
+        /// </remarks>
+        public void RemoveRange( UltraTreeNode[] nodes )
+        {
+            if (null == this.control)
+                throw new Exception(Shared.SR.GetString("LE_SelectedNodes_AddRange_NotSupported"));
+
+            if ( null == nodes )
+                throw new ArgumentNullException( "nodes" );
+
+            HashSet<UltraTreeNode> nodesToRemove = new HashSet<UltraTreeNode>( );
+
+            foreach ( UltraTreeNode node in nodes )
+            {
+                if ( null == node )
+                    throw new Exception(Shared.SR.GetString("LE_SelectedNodes_AddRange_ArrayHasNullMember"));
+
+                if ( node.Control != control )
+                    throw new Exception(Shared.SR.GetString("LE_SelectedNodes_AddRange_DifferentControl"));
+
+                if ( this.Contains( node ) )
+                    nodesToRemove.Add( node );
+            }
+
+            // None of the nodes is selected, so the selection is left alone.
+            if ( nodesToRemove.Count == 0 )
+                return;
+
+            SelectedNodesCollection newSelection = new SelectedNodesCollection(true);
+
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                UltraTreeNode node = this[i];
+                if ( !nodesToRemove.Contains( node ) )
+                    newSelection.InternalAdd( node );
+            }
+
+            control.SelectNewSelection( newSelection, true );
+        }
         #endregion // AddRange
 
         #region Contains
